Saving the card reader settings does nothing when TC_CardReader has no rows yet. The save runs without an error, yet the machine name, port, baud rate and buzzer flag go nowhere, and the next read still finds no settings. The only way out is to put a row into the table by hand.

Saving to an empty table should store the given values as the first row, inside the same transaction as the save, and the returned count should include that row. When the table already holds settings, saving should behave exactly as it does today.

Update sends one statement, an update of TC_CardReader with no WHERE clause, and returns whatever AccessHelper.ExecuteNonQuery gives back. That is fine as long as there is a row to rewrite. With an empty table the statement is still valid SQL, it just matches nothing, so no exception is raised and the only trace of the lost values is a result of 0. GetModel closes the circle: it returns null when the table has no rows, so a reader sees no settings both before and after the save.

The count is not a signal anyone is likely to act on. CardReaderBLL calls Update on a CardReaderDAL built with its transaction and lets the result go, so a 0 passes unnoticed there. I could ask that caller to check the count and do something about it, but the knowledge that this table is treated as a single row belongs here, and so does the job of making sure that row exists.

The natural shape is to run the update first and fall back to an insert only when the count is 0. The alternative is to query for a row beforehand and choose the statement from that. It costs an extra read on every save, and GetModel, which is called on an instance without a transaction, would be a doubtful thing to lean on in the middle of one. Deleting everything and inserting afresh would also work, but it would throw away whatever else a row might carry, which today's update leaves alone. Update-then-insert keeps the common path at exactly one statement with the same text.

This rests on ExecuteNonQuery returning the number of affected rows, which its name and int result make very probable, but I should confirm it in AccessHelper. It also matters that saving identical values again is not reported as 0, or a second row would appear. An Access update should count the rows it matches, not only those whose values differ, so an unchanged save still gives at least 1. That is worth a test of its own, because a mistake there would quietly grow the table.

Both statements need the same four values in the same order: machine name, com name, baud rate, buzzer flag. OleDb binds by position, so two hand-kept arrays could drift apart and write values into the wrong columns. I want one private method that builds the array, with the remark about order moved next to it. It has to build fresh OleDbParameter objects on each call, since a parameter that still belongs to one command's collection is refused by another, and I don't want to depend on the helper clearing its command. The buzzer flag keeps its conversion to 1 or 0.

Take an empty table and a CardReader with MachineName "READER1", ComName "COM3", Baudrate 9600 and IsBuzzing true. Under the present lines the update matches no row, Update returns 0 and the values are gone. Under the new lines the count of 0 leads to an insert of "READER1", "COM3", 9600 and 1 on the same tran, and Update returns 1. With one row already stored, the same object gives 1 both ways and the insert never runs.

The insert names only the four columns that the update sets. If the table has another required column without a default, the insert will fail with a database error instead of passing silently, so the table definition still has to be checked. Passing tran to both statements means that a rollback by the caller undoes the new row as well. Two first saves running at once could probably leave two rows; since every update rewrites all rows, the next save would bring them back into agreement, so I accept that.

Tests should pin down a first save on an empty table followed by a read of the same values, once with the buzzer on and once with it off, a second save that leaves the row count at one, and a rolled-back first save that leaves the table empty. The comments have to follow as well: the file header says Update only rewrites rows, and the remark on GetModel's null should say that this state ends with the first save.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the card reader's settings in TC_CardReader, treated as a single row. Update
- * rewrites every row with the given values, and GetModel reads back only the first row. The buzzer
- * flag is stored as 1 or 0 in the table and held as a bool in the CardReader model.
+ * rewrites every row with the given values, or creates the row when the table is empty, and
+ * GetModel reads back only the first row. The buzzer flag is stored as 1 or 0 in the table and
+ * held as a bool in the CardReader model.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,38 @@
             this.tran = tran;
         }
 
+        // Returns the number of rows written, counting the row created for an empty table.
         public int Update(CardReader cardReader)
         {
-            // There is no WHERE clause, so every row receives these values. OleDb binds parameters
-            // by position, so the array order must match the placeholder order, whatever the names
-            // are.
+            // There is no WHERE clause, so every row receives these values.
             string cmdText = "update TC_CardReader set machine_name=@machine_name,com_name=@com_name,baud_rate=@baud_rate,is_buzzing=@isbuzzing";
+            int count = AccessHelper.ExecuteNonQuery(tran, cmdText, CreateParameters(cardReader));
+            if (count == 0)
+            {
+                // Nothing to rewrite: the table is empty, so these are the first settings saved.
+                count = Insert(cardReader);
+            }
+            return count;
+        }
+
+        private int Insert(CardReader cardReader)
+        {
+            string cmdText = "insert into TC_CardReader(machine_name,com_name,baud_rate,is_buzzing) values(@machine_name,@com_name,@baud_rate,@is_buzzing)";
+            return AccessHelper.ExecuteNonQuery(tran, cmdText, CreateParameters(cardReader));
+        }
+
+        // OleDb binds parameters by position, so the array order must match the placeholder order
+        // in both Update and Insert, whatever the names are. Each command needs its own parameter
+        // objects, so a new array is built on every call.
+        private static OleDbParameter[] CreateParameters(CardReader cardReader)
+        {
             OleDbParameter[] parameters = {
                                       new OleDbParameter("@machine_name",cardReader.MachineName),
                                       new OleDbParameter("@com_name",cardReader.ComName),
                                       new OleDbParameter("@baud_rate",cardReader.Baudrate),
                                       new OleDbParameter("@is_buzzing",cardReader.IsBuzzing?1:0)
                                       };
-            return AccessHelper.ExecuteNonQuery(tran, cmdText, parameters);
+            return parameters;
         }
 
         public CardReader GetModel()
@@ -79,7 +99,8 @@
                 }
                 return model;
             }
-            // null when the table has no rows.
+            // null when the table has no rows, which is the case until Update saves the first
+            // settings.
             return null;
         }
     }
